The inspection mail that goes out when a file is added to a complaint speaks only of "the appeal" and never says which one. A subject with several open complaints cannot tell from the text what to answer. The mail should state the complaint's incoming number and date, in both the plain and HTML versions. Whatever is not filled in should simply be left out.

The mail body is a fixed text in which the only variable part is the deadline, printed from dt_end. It refers to facts set out in the appeal and demands explanations by a date, yet nothing in the wording identifies the appeal. Two complaints with the same deadline produce identical bodies, so the reader has to open the attachment to find out which is meant. The record being mailed about is already at hand as curJaloba, so its number and date only need to reach the text.

I want the details as a paragraph of their own, between the opening statement and the demand for explanations, because that demand is where "the appeal" is first relied on. Putting them into the title next to "Внеплановая проверка" is the other obvious place, but recipients may sort mail by that title, so I leave it alone. Composing the line is a small private method beside the handler, which keeps the rules for missing values out of the already deeply nested sending code.

Either value can be absent. NUM_IN may be null or blank, so I trim it and skip it when nothing remains. DATE_IN is treated as unset when it equals DateTime.MinValue, the same convention the handler uses for dt_end; otherwise the mail could show 01.01.0001. With neither value the method returns an empty string and the handler adds no paragraph, so no bare heading and no extra blank lines appear. For number "12" and date 1 February 2024, today's body goes straight from the opening to the demand; afterwards it has "Реквизиты обращения: № 12 от 01.02.2024г." between them. With number "12" and no date the line is "Реквизиты обращения: № 12".

The HTML body needs attention too. It is made from sText by turning line breaks into <br/>, which is fine while the text is fixed wording plus a date. The incoming number is free text, though, so something like "12<a>" would be taken as markup and partly vanish on screen. I therefore replace the ampersand and the angle brackets before inserting the <br/> tags; the ampersand has to go first, or the other replacements would be escaped twice. The fixed wording contains none of these characters, so its HTML comes out as it does now. The comment above that line has to mention the escaping.

A test should pin down four combinations: number and date, number only, date only, and neither, the last giving exactly today's text. One more case should use a number with "&" or "<" and check that the plain body keeps it as typed while the HTML body carries the escaped form. The title, the recipient subject and the single attached filepath stay as they are. I still have to check that DATE_IN is a plain DateTime on the record, which is very probably so.

@@ -213,6 +213,26 @@
 
                 ucFile1.SetFile(-1);
             }
+        }
+
+        /// <summary>
+        /// The line of the inspection mail that says which complaint it is about, for example
+        /// "Реквизиты обращения: № 12 от 01.02.2024г.". A missing number or date is left out, and
+        /// with neither of them the result is empty.
+        /// </summary>
+        private static string GetJalobaDetails(objSUBJECT_JALOB rec)
+        {
+            string sNum = (rec.NUM_IN ?? string.Empty).Trim();
+            string sDetails = string.Empty;
+
+            if (sNum.Length > 0)
+                sDetails += " № " + sNum;
+            if (rec.DATE_IN != DateTime.MinValue)
+                sDetails += " от " + rec.DATE_IN.ToString("dd.MM.yyyy") + "г.";
+
+            if (sDetails.Length == 0)
+                return string.Empty;
+            return "Реквизиты обращения:" + sDetails;
         }
 
         /// <summary>
@@ -245,15 +265,22 @@
                                     dt_end = objHoliday.GetNextWorkDay(5);
 
                                 string sText = "В СРО «Северное содружество» поступила информация о нарушениях, допущенных кадастровым инженером при подготовке межевых, технических планов или актов обследования." + Environment.NewLine + Environment.NewLine;
+                                // The paragraph is skipped when the complaint has neither a number
+                                // nor a date.
+                                string sDetails = GetJalobaDetails(curJaloba);
+                                if (sDetails.Length > 0)
+                                    sText += sDetails + Environment.NewLine + Environment.NewLine;
                                 sText += "В рамках проведения внеплановой проверки деятельности кадастровых инженеров по фактам, изложенным в обращении, Вам необходимо в срок до 12-00 " + dt_end.ToString("dd.MM.yyyy") + "г. предоставить в Дисциплинарную комиссию ответным письмом свои объяснения по каждому объекту в виде скан-образа документа в формате PDF, а также межевой план, технический план или акт обследования (в зависимости от информации, содержащейся в обращении) в электронном виде (zip-архив)." + Environment.NewLine + Environment.NewLine;
                                 sText += "В СЛУЧАЕ, ЕСЛИ НАРУШЕНИЯ УКАЗАННЫЕ В ОБРАЩЕНИИ, УСТРАНЕНЫ ОБЯЗАТЕЛЬНО ОТРАЗИТЕ ЭТОТ ФАКТ В СВОИХ ПОЯСНЕНИЯХ. ДАННОЕ ОБСТОЯТЕЛЬСТВО ЯВЛЯЕТСЯ ОСНОВАНИЕМ ДЛЯ ПРЕКРАЩЕНИЯ ДИСЦИПЛИНАРНОГО ПРОИЗВОДСТВА." + Environment.NewLine + Environment.NewLine;
                                 sText += "Обращаем Ваше внимание, что в соответствии с внутренними положениями, непредставление информации по запросу Ассоциации в срок, установленный органом, направившим такой запрос, влечет за собой применение мер дисциплинарного воздействия в отношении кадастрового инженера." + Environment.NewLine + Environment.NewLine;
                                 sText += "По вопросам проверки Вы можете обратиться по телефону 8 800 000 00 00. (доб. 100).";
 
-                                // The HTML body is the same text with each line break turned into
+                                // The HTML body is the same text with &, < and > escaped, since the
+                                // complaint number is free text, and each line break turned into
                                 // <br/>. Both bodies and the single added file go to
                                 // SendMailFromProverka for curSUBJECT.
-                                string sHtml = sText.Replace(Environment.NewLine, "<br/>");
+                                string sHtml = sText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                                sHtml = sHtml.Replace(Environment.NewLine, "<br/>");
 
                                 MailSendControl.SendMailFromProverka(curSUBJECT, "Внеплановая проверка", sText, sHtml, new string[] { filepath }, true);
                             }
